When a typed command carries a number the console cannot read, the result is either a crash or a quiet wrong action. "click abc 100" throws out of Execute and ends the console session. "click 100 abc" clicks at y = 0, "drag Touch_Img up" runs a drag that moves nothing, and "wait soon" runs no frames, all without a word. "NaN" and "Infinity" are also accepted as numbers. Each bad number should be reported and its command skipped, and the console should keep running. Well-formed commands should behave exactly as they do now.

Execute splits the line into words and, before it looks at the verb, computes one number n. When there are at least two words, n is the last word parsed with float.TryParse under the invariant culture. When that parse fails, n is 0. The drag and wait cases use n directly, and the click case uses n as its y. The click case gets its x a different way, through float.Parse on w[1].

That split causes two separate faults. float.Parse throws FormatException on anything that is not a number, and nothing in Execute catches it. The console loop calls Host.Execute(line) inside its while condition, so "click abc 100" does not print an error. It ends the program. The other fault is the quiet fallback to 0. "click 100 abc" becomes Click(100, 0) and presses the bottom edge of the screen. "drag Touch_Img up" becomes Drag("Touch_Img", 0), which raises OnBeginDrag and OnEndDrag on an object that never moved and then runs frames as if a drag had happened. The comment above n even records the wait case as intended: "wait soon" gives 0 and runs no frames. To someone typing at the console, a typo there looks the same as a real zero-second wait.

A third case gets through both paths. Under the invariant culture, TryParse and Parse with NumberStyles.Float accept "NaN" and "Infinity". "drag List NaN" would write NaN into localPosition.y. After that, Screen works with NaN coordinates and every later assertion on that object is meaningless. "wait Infinity" gives Engine.Run an infinite duration. It is hard to see how that could end well, though what it actually does depends on how Run turns seconds into frames.

The fix I want is one helper that reads a single command word as a number. It parses with the same NumberStyles.Float and InvariantCulture as before, so "-200", "0.5" and "1e2" are still accepted. It also rejects NaN and both infinities. On failure it says "not a number: " followed by the word, through Engine.Say like every other answer in the file, and returns false. Each numeric case then runs its action only when every number it needs has been read.

I prefer this to keeping the shared n and patching around it. The shared n reads the last word even for commands that want no number, and it cannot tell the click case about its x at all. That is how click ended up with a second, throwing parse path. With the helper, each case names the words it reads: w[1] and w[2] for click, w[2] for drag, w[1] for wait. I also considered wrapping the switch in a try/catch for FormatException. That would stop the crash, but the silent zeros would stay, and it would hide real exceptions thrown by scene code during Engine.Run.

The out variables have to be named with care. Expression variables declared in an if condition inside a switch section are scoped to the whole switch block, and the track case already declares go. So I use x, y, dy and seconds, which clash with nothing. The old v disappears with the n line. For click, the two Number calls are joined with &&. If x is bad, only x is reported, and y is not parsed or mentioned. One message per command is enough to point at the typo.

Checking order changes for one case. The number check now runs before Drag calls Find. "drag Nope abc" used to say "nothing to drag named Nope" and will now say "not a number: abc". Only the first fault in the line is reported either way, and Drag's own messages are untouched when the number is good. Execute still returns !Engine.Quit after a rejected number, so the console carries on. A rejected command runs no frames, which matches the early returns in Tap and Drag when their target is missing.

Two worked inputs show the difference. Today "click abc 100" leaves Execute with a FormatException. Afterwards it prints "not a number: abc" and returns true. Today "drag Touch_Img -200" sets n to −200 and calls Drag("Touch_Img", -200). Afterwards Number reads "-200" as −200 and makes the same call, so the lesson test that drags Touch_Img by −200 and then checks its y is unaffected. The same holds for "track Bar_Img", which never used n, and for "click 460 740".

The comment above n goes away because the behaviour it described no longer exists. The header comment that summarises Execute gains a clause saying that an unreadable number is reported and its command is not run. The help text stays as it is, since the syntax it lists has not changed. Tap, Click and Drag keep their signatures and bodies. The tests call them directly with literal numbers, so nothing on that side moves.

Tests should drive Execute with "click abc 100", "click 100 abc", "drag Touch_Img up", "wait soon" and "drag Touch_Img NaN". Each should return true, say the not-a-number line naming the offending word, and leave positions unchanged. A test should also confirm that "wait 0.5" and "drag Touch_Img -200" still act exactly as the direct calls do.

@@ -1,9 +1,9 @@
 /*
  * Drives the simulated Unity scenes from typed commands. Start clears the Engine, registers two
  * scenes, loads Home and runs frames. Execute parses each line and hands it to Tap, Click, Drag,
- * Show or a timed wait. Find and Seen decide which object a name means and whether it counts as on
- * screen. Every action ends with Engine.Run, so Start, Update, coroutines and tweens respond
- * before the next command.
+ * Show or a timed wait; a number it cannot read is reported and that command is not run. Find and
+ * Seen decide which object a name means and whether it counts as on screen. Every action ends with
+ * Engine.Run, so Start, Update, coroutines and tweens respond before the next command.
  */
 using System;
 using System.Globalization;
@@ -64,6 +64,18 @@
     {
         // Adds (360, 640), so the world origin maps to the centre of a 720x1280 screen.
         return go.transform.position + new Vector3(360, 640, 0);
+    }
+
+    /// 指令裡的一個數字；讀不出或不是有限值時說一聲並傳回 false
+    static bool Number(string word, out float value)
+    {
+        // Reads the same invariant-culture forms as before ("-200", "0.5", "1e2") but turns away
+        // words that are not numbers, and also NaN and ±Infinity, which float parsing accepts.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Engine.Say("not a number: " + word);
+        return false;
     }
 
     /// 按下（這個影格滑鼠按下、OnPointerDown）、0.1 秒、放開（OnPointerUp，然後 onClick）
@@ -140,17 +152,22 @@
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        // With two or more words, n is the last word read as a number, else 0. For example, "drag
-        // List -200" gives −200, while "wait soon" gives 0 and runs no frames.
-        float n = w.Length > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
+        // Each numeric command reads its own words through Number. If one does not read, for
+        // example "wait soon" or "click abc 100", that is said and the command runs no frames.
         // The key joins the verb with the word count, so "tap A" becomes "tap/2", and "tap" alone
         // falls through to the help text.
         switch (w[0] + "/" + w.Length)
         {
             case "tap/2": Tap(w[1]); break;
-            case "click/3": Click(float.Parse(w[1], CultureInfo.InvariantCulture), n); break;
-            case "drag/3": Drag(w[1], n); break;
-            case "wait/2": Engine.Run(n); break;
+            case "click/3":
+                if (Number(w[1], out float x) && Number(w[2], out float y)) Click(x, y);
+                break;
+            case "drag/3":
+                if (Number(w[2], out float dy)) Drag(w[1], dy);
+                break;
+            case "wait/2":
+                if (Number(w[1], out float seconds)) Engine.Run(seconds);
+                break;
             case "show/1": Show(); break;
             case "track/2":
                 GameObject go = Find(w[1]);
